A stored entry cannot be deleted from a container once it is written. Assigning null through the indexer leaves the key in place, and after a save and reload it comes back as an empty string rather than missing, so the Def getters stop using their defaults. Child containers cannot be dropped either. Callers need a way to check whether a key is stored and to remove keys and children cleanly.

The container keeps its data in a private dictionary of strings and a private list of child containers. The only ways to change them are the indexer setter, the typed setters, AddContainer, Clear and LoadFromStream. Clear empties everything at once. The indexer setter just runs values[name] = value, so writing null keeps the key with a null value. AsStringDef calls TryGetValue, which finds the key and returns null instead of the default. SaveToStream then writes that null with WriteLine, which gives an empty line, and LoadFromStream reads it back as "". A value that a caller wanted gone therefore survives as a key, and every Def getter treats it as present. For example, AsIntegerDef("Credits", 5) on a key set to null gives 0 in memory, because int.TryParse(null) fails, and it still gives 0 after a reload, never 5.

The workaround this suggests is to copy everything except the unwanted entry into a fresh container. That cannot be done from outside, because the code has no key enumeration, and it would also mean rebuilding whole trees. A proper removal operation on the instance is the direct answer. I am adding a presence check next to AsStringDef, because that getter already rests on the same "is the key there" question, and callers now have to pass a sentinel default to get that answer. Next to it goes a removal that wraps Dictionary.Remove and returns its bool, so a caller learns whether anything was deleted. For children, a removal by index sits next to Items(int). It uses the same indexing, so an out-of-range index throws ArgumentOutOfRangeException from List.RemoveAt, just as Items does.

None of this touches the stored layout. SaveToStream still writes counts taken from items.Count and values.Count, so after a removal the counts are simply smaller and the file stays in the same format. Existing readers are unaffected. A removed key is absent after load, and the Def getters fall back to their defaults as they already do for missing keys. Removing a child shifts the later children down by one, which callers that iterate with ItemCount and Items will see, so the doc comment says so. The class is also a base for a response type in the networking code, which simply inherits the new members. I still need to check that it declares nothing with these names.

Here is one worked example. Set "Wait" to "soon", remove it, then call AsTimeSpanDef("Wait", 30 seconds). Today removal is impossible, and setting null leaves the key in place, where AsStringDef returns null, the s != "" test passes, the parse fails, and def comes back only by that accident. After a save and reload the value is "" and def comes back again, but HasValue would still report the key. With the new removal, HasValue("Wait") is false, and AsTimeSpanDef returns 30 seconds both before and after a round trip.

Tests should pin down four things. HasValue is true after a set and false after RemoveValue. RemoveValue returns false for a key that was never stored. A removed key stays absent after SaveToStream and LoadFromStream. RemoveItem(0) on a container with two children leaves ItemCount at 1, with the former second child now at index 0.

@@ -47,6 +47,23 @@
 			return def;
 		}
 
+		/// <summary>
+		/// True when a value is stored under name, even if that value is null or empty.
+		/// </summary>
+		public bool HasValue(string name)
+		{
+			return values.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Deletes the named value so that it is no longer saved and the Def getters fall back to
+		/// their default. Returns false when no such key was stored.
+		/// </summary>
+		public bool RemoveValue(string name)
+		{
+			return values.Remove(name);
+		}
+
 		public int AsInteger(string name)
 		{
 			int result = 0;
@@ -169,6 +186,14 @@
 		public PersistentContainer Items(int index)
 		{
 			return items[index];
+		}
+
+		/// <summary>
+		/// Removes the child container at index. Later children move down by one.
+		/// </summary>
+		public void RemoveItem(int index)
+		{
+			items.RemoveAt(index);
 		}
 
 		public int ItemCount
